A brightness command sets one monitor, picked by its identifier or name. There is no way to say "all of them", so a script dimming a multi-monitor desk needs one command per screen and must know every name. Let `*` stand in the monitor position and apply the value to every monitor whose brightness can be adjusted. Commands for a single monitor must behave as they do today.

A brightness target carries a monitor key and a value. The branch in `HandleTarget` looks the key up, ending with a case-insensitive comparison against `Name`, arms the one monitor it finds and assigns `Brightness`. If nothing matches, it logs the not-found error and returns. A key that means every monitor therefore has no special meaning. The hotkey-style adjustment, `AdjustBrightnessAsync`, already loops over all monitors that pass `IsBrightnessAdjustable`, but only to add a delta to each one's current value.

Take the key `*` with the value 40, on a desk with two adjustable monitors at 80 and 55, neither of them called `*`. Under the present lines the lookup yields null, the not-found error is logged with `*` in it, and the monitors stay at 80 and 55. With the new behaviour both go to 40 and nothing is logged. A delta of +10 on a monitor at 95 still gives 100, because the clamp to the range 0 to 100 moves along with the loop.

I could write a second loop inside the command branch, but it would repeat the filter, the arming call and the clamp, and the two copies could drift apart. Instead I move the existing loop into `SetBrightnessOnAdjustableMonitors`, which takes a function from current to next brightness. The adjustment passes one that adds the delta; the command passes one that ignores the current value. The helper returns the OSD entries, so the adjustment can still show them when `ShowOsd` is on. The command only looks at the count and shows no OSD, just as the single-monitor path shows none.

The order of checks matters. I test for `*` only after the ordinary lookup has failed, so a monitor that really is named `*` keeps being the only one written. If no monitor is adjustable, or the main view model is missing, the helper returns an empty list and the command falls through to the not-found error. That seems better than silence, since a script author would otherwise have no hint that nothing happened. Monitors that fail `IsBrightnessAdjustable` are skipped without a message when at least one other is written. The comment on the arming order points at `AdjustBrightnessAsync`, which will no longer hold that code itself, so it should name the helper. The summary at the top speaks of one monitor's brightness and needs widening too.

A test should pin down that `*` writes the same value to each adjustable monitor and leaves the others alone, that a monitor named `*` wins over the wildcard, and that an empty set still logs the error. It should also check that a delta still clamps at both ends. Range checking of the value probably happens before the lookup, as the numeric value is already parsed there; the clamp in the helper covers it in any case.

@@ -1,6 +1,6 @@
 /*
  * Turns command-line arguments into target strings and carries them out: showing the flyout,
- * opening settings, applying a preset or setting one monitor's brightness. Any target it does not
+ * opening settings, applying a preset or setting monitor brightness. Any target it does not
  * recognise falls back to showing the main window. It manages the flyout and a single reused
  * settings window. Each time settings opens, it builds a fresh view model and replays the cached
  * automation indicator states into it. Indicator changes, refreshes and scheduler rebuilds are
@@ -179,11 +179,17 @@
             if (monitor != null)
             {
                 // ArmBrightnessInput is called before Brightness is assigned, the same order
-                // AdjustBrightnessAsync uses.
+                // SetBrightnessOnAdjustableMonitors uses.
                 monitor.ArmBrightnessInput();
                 monitor.Brightness = brightness;
                 return;
             }
+
+            // "*" addresses every adjustable monitor. It is tried only after the Id and Name
+            // lookups, so a monitor literally called "*" still wins. When there is nothing to
+            // adjust, the not-found error below is logged.
+            if (monitorKey == "*" && SetBrightnessOnAdjustableMonitors(_ => brightness).Count > 0)
+                return;
 
             _localLog?.Error(StringTable.CommandLogCategory(),
                 StringTable.MonitorNotFoundPrefix() + monitorKey + StringTable.NotFoundSuffix(), null);
@@ -246,19 +252,34 @@
         // is shown. Example: brightness 95 with delta +10 clamps to 100; a value of 99.6 appears
         // in the OSD as 100. The writes go through the Brightness setter, so the returned task is
         // already complete.
-        var entries = new List<OsdMonitorEntry>();
-        foreach (MonitorItemViewModel monitor in _mainViewModel.Monitors.Where(IsBrightnessAdjustable))
-        {
-            monitor.ArmBrightnessInput();
-            monitor.Brightness = Math.Clamp(monitor.Brightness + delta, 0d, 100d);
-            entries.Add(new OsdMonitorEntry(monitor.Name, (int)Math.Round(monitor.Brightness)));
-        }
+        List<OsdMonitorEntry> entries = SetBrightnessOnAdjustableMonitors(current => current + delta);
 
         // A null settings object counts as OSD disabled.
         if (_settings?.ShowOsd ?? false)
             _settingsWindowFactory?.ShowOsd(entries);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives every adjustable monitor the brightness computed from its current one, clamped to
+    /// 0-100, and returns one OSD entry per monitor written. The list is empty when no monitor is
+    /// adjustable or the main view model is missing.
+    /// </summary>
+    private List<OsdMonitorEntry> SetBrightnessOnAdjustableMonitors(Func<double, double> nextBrightness)
+    {
+        var entries = new List<OsdMonitorEntry>();
+        if (_mainViewModel == null)
+            return entries;
+
+        foreach (MonitorItemViewModel monitor in _mainViewModel.Monitors.Where(IsBrightnessAdjustable))
+        {
+            monitor.ArmBrightnessInput();
+            monitor.Brightness = Math.Clamp(nextBrightness(monitor.Brightness), 0d, 100d);
+            entries.Add(new OsdMonitorEntry(monitor.Name, (int)Math.Round(monitor.Brightness)));
+        }
+
+        return entries;
     }
 
     private void ShowMainWindow()
